The number of decimals that goes with a unit is fixed for each unit system, separately for the GUI and for ASCII export. A caller that needs one or two digits more for a fine comparison, or fewer for a compact label, has to build its own style and repeat the unit choice. Let callers ask for a display or export style with more or fewer decimals than the standard, relative to it, for every unit system and unit type. Reducing must stop at zero decimals. Requests that don't ask for this must return what they return today.

The constructor of UnitDisplayStyleSystem takes three pairs of a unit and a decimal count, turns each pair into a UnitDisplayStyle and keeps only the results. From then on the precision is settled. GetGuiStyle and GetAsciiExportStyle pick one of the predefined systems by DistanceUnitSystem and ask it for the style of a UnitType. The two extension methods on UnitsManager forward to them. Nowhere along that path can a caller say anything about digits.

That is a reasonable default, but it is the only choice on offer. A caller that wants a finer reading has to create a UnitDisplayStyle itself, and to do that it must know which unit belongs to the active system. That knowledge is exactly what this class exists to hold. Once it is repeated elsewhere, the copy can drift from the table here, or forget one of the three systems.

The request should be relative and not absolute. A fixed count such as five decimals means something different for a foot than for an inch, and the defaults already reflect that: the US survey feet export uses four decimals for the foot and two for the inch. A caller usually knows that it wants one digit more than normal, not which number is right for each unit. An offset carries that intent across all systems without the caller having to branch on the active one.

I considered adding further static systems next to the existing ones, for example a precise version of each. That would fix one more precision level and still leave the next caller without an answer, and it would multiply the table for every level. A global precision setting is also possible, but it would change every place that shows a value, while the need belongs to single callers. It would also need a stored setting, which is a much larger decision.

So I derive a system from a system. A method on UnitDisplayStyleSystem returns a system with the same units and shifted decimal counts, and the usual GetStyle call then runs on that result. This keeps the mapping from UnitType to style in one place. The alternative, shifting the digits after the style has been picked, would need a second selection by type to find the matching count, and two such selections have to be kept in step.

To derive a system I need the raw inputs again, and the constructor currently drops them after use. I therefore keep the three units and three counts in private readonly fields. Reading them back out of the finished UnitDisplayStyle objects might work too, but it would rely on more of that type than this class uses now. The fields are assigned once, so the predefined systems stay immutable and sharing them remains safe.

An offset of zero returns the same system instance. That matters for the existing paths: GetGuiStyle and GetAsciiExportStyle get an optional offset that defaults to zero, so a call with two arguments still ends in the very style object built at start-up. No extra object is created for it, and anyone comparing style references sees no difference.

For a concrete case I take the US survey feet export, whose counts are 4 for the foot, 2 for the inch and 3 for gon. Today a request for its large-distance style yields the foot with 4 decimals, and there is no way to get anything else. With the new lines the same request still yields 4. With an offset of 2 it yields the foot with 6 decimals, and the small-distance style with an offset of 1 yields the inch with 3.

Negative offsets need a floor, because a negative decimal count has no meaning for display. For that same system an offset of -3 gives the foot 1 decimal, but the inch would arrive at -1. I clamp each count separately with Math.Max, so the inch ends at 0 and the gon count also lands on 0. I prefer clamping to throwing here, since the caller is probably unaware that the small unit has fewer digits to give away, and whole numbers are the sensible reading of the request.

I set no upper limit. How many digits UnitDisplayStyle or the formatting behind it can make use of is something I would still have to check, and a limit invented here could be wrong. The documentation should describe the floor at zero, because that is the one place where the result departs from plain addition.

On the public side I add a separate overload to each of the two extension methods and leave the existing signatures alone. Callers in several other projects use them in their present form, some for exports and some only to read the unit, so an untouched signature is the safest course. It also means those projects do not depend on being rebuilt together with this one. In the new export overload the type is mandatory, whereas the existing one defaults to UnitType.Distance; a caller who cares about digits should say which quantity is meant.

Errors keep their present form. An unknown DistanceUnitSystem still falls through to the default branch with its NotSupportedException, whatever the offset is, because the offset is only applied inside the matching cases. An unsupported unit type is still judged by GetStyle, which now simply runs on the derived system. The cost of a non-zero offset is one small system with three styles per call, which is acceptable for something requested when a view or an export is set up; a caller in a tight loop can hold on to the style.

The class summary speaks of the amount of digits as though it were final. I amend it to say that these digits are defaults that can be shifted. The export method has no description at all, so I give it one that covers the offset, and I extend the parameter documentation of the GUI method in the same way.

Tests should pin four things. A call without an offset and a call with offset zero return the same style for every system and type, for both GUI and export. A positive offset raises the count by exactly that amount and leaves the unit alone. A negative offset larger than the default stops at zero, and the US survey inch with -3 is a good case for that. Finally, after an offset request, a plain request still gives the default count, which shows that the shared systems are not modified.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Simple class that defines how to display the model values on the GUI. Unit type and
-    /// amount of digits. This class doesn't know anything about national systems, it just
+    /// amount of digits. The digits are defaults, a caller can ask for more or fewer of them
+    /// (see <see cref="WithDecimalPlacesOffset"/>).
+    /// This class doesn't know anything about national systems, it just
     /// describes three different unit systems.     
     /// </summary>
     internal class UnitDisplayStyleSystem
@@ -47,12 +49,26 @@
         public static readonly UnitDisplayStyleSystem AsciiExportUsSurveyFeet =
             new UnitDisplayStyleSystem(Unit.UsSurveyFoot, 4, Unit.UsSurveyInch, 2, Unit.Gon, 3);
 
+        private readonly Unit _largeDistance;
+        private readonly int _largeDistanceDecimalPlaces;
+        private readonly Unit _smallDistance;
+        private readonly int _smallDistanceDecimalPlaces;
+        private readonly Unit _angle;
+        private readonly int _angleDecimalPlaces;
+
         private UnitDisplayStyleSystem(Unit largeDistance, int largeDistancedecimalPlaces, Unit smallDistance,
             int smallDistanceDecimalPlaces, Unit angle, int angleDecimalPlaces)
         {
             LargeDistanceStyle = new UnitDisplayStyle(largeDistance, largeDistancedecimalPlaces);
             SmallDistanceStyle = new UnitDisplayStyle(smallDistance, smallDistanceDecimalPlaces);
             AngleStyle = new UnitDisplayStyle(angle, angleDecimalPlaces);
+
+            _largeDistance = largeDistance;
+            _largeDistanceDecimalPlaces = largeDistancedecimalPlaces;
+            _smallDistance = smallDistance;
+            _smallDistanceDecimalPlaces = smallDistanceDecimalPlaces;
+            _angle = angle;
+            _angleDecimalPlaces = angleDecimalPlaces;
         }
 
         internal UnitDisplayStyle LargeDistanceStyle { get; }
@@ -60,6 +76,25 @@
         internal UnitDisplayStyle SmallDistanceStyle { get; }
 
         internal UnitDisplayStyle AngleStyle { get; }
+
+        /// <summary>
+        /// Gets a system with the same units, but with more or fewer decimals than this one
+        /// </summary>
+        /// <param name="offset">Number of decimals to add (positive) or to remove (negative).
+        /// The number of decimals never gets smaller than zero.</param>
+        /// <returns>This instance if the offset is zero, otherwise a new system</returns>
+        internal UnitDisplayStyleSystem WithDecimalPlacesOffset(int offset)
+        {
+            if (offset == 0)
+            {
+                return this;
+            }
+
+            return new UnitDisplayStyleSystem(
+                _largeDistance, Math.Max(0, _largeDistanceDecimalPlaces + offset),
+                _smallDistance, Math.Max(0, _smallDistanceDecimalPlaces + offset),
+                _angle, Math.Max(0, _angleDecimalPlaces + offset));
+        }
 
         /// <summary>
         /// This method gets the unit and number of decimals for the whole application based on the unit system and unit type
@@ -82,24 +117,37 @@
         /// </summary>
         /// <param name="system">System of units that the localized object will use</param>
         /// <param name="type">Type of unit (small distance, large distance or angle)</param>
-        public static UnitDisplayStyle GetGuiStyle(DistanceUnitSystem system, UnitType type)
+        /// <param name="offset">Number of decimals to add to or remove from the default, the result is at least zero</param>
+        public static UnitDisplayStyle GetGuiStyle(DistanceUnitSystem system, UnitType type, int offset = 0)
         {
             switch (system)
             {
-                case DistanceUnitSystem.Metric: return GuiMetric.GetStyle(type);
-                case DistanceUnitSystem.InternationalFoot: return GuiInternationalFeet.GetStyle(type);
-                case DistanceUnitSystem.UsSurveyFoot: return GuiUsSurveyFeet.GetStyle(type);
+                case DistanceUnitSystem.Metric:
+                    return GuiMetric.WithDecimalPlacesOffset(offset).GetStyle(type);
+                case DistanceUnitSystem.InternationalFoot:
+                    return GuiInternationalFeet.WithDecimalPlacesOffset(offset).GetStyle(type);
+                case DistanceUnitSystem.UsSurveyFoot:
+                    return GuiUsSurveyFeet.WithDecimalPlacesOffset(offset).GetStyle(type);
                 default: throw new NotSupportedException($"unknown system: {system}");
             }
         }
 
-        public static UnitDisplayStyle GetAsciiExportStyle(DistanceUnitSystem system, UnitType type)
+        /// <summary>
+        /// This method gets the distance unit system and the unit type to return the unit/decimals to write to files
+        /// </summary>
+        /// <param name="system">System of units that the export will use</param>
+        /// <param name="type">Type of unit (small distance, large distance or angle)</param>
+        /// <param name="offset">Number of decimals to add to or remove from the default, the result is at least zero</param>
+        public static UnitDisplayStyle GetAsciiExportStyle(DistanceUnitSystem system, UnitType type, int offset = 0)
         {
             switch (system)
             {
-                case DistanceUnitSystem.Metric: return AsciiExportMetric.GetStyle(type);
-                case DistanceUnitSystem.InternationalFoot: return AsciiExportInternationalFeet.GetStyle(type);
-                case DistanceUnitSystem.UsSurveyFoot: return AsciiExportUsSurveyFeet.GetStyle(type);
+                case DistanceUnitSystem.Metric:
+                    return AsciiExportMetric.WithDecimalPlacesOffset(offset).GetStyle(type);
+                case DistanceUnitSystem.InternationalFoot:
+                    return AsciiExportInternationalFeet.WithDecimalPlacesOffset(offset).GetStyle(type);
+                case DistanceUnitSystem.UsSurveyFoot:
+                    return AsciiExportUsSurveyFeet.WithDecimalPlacesOffset(offset).GetStyle(type);
                 default: throw new NotSupportedException($"unknown system: {system}");
             }
         }
@@ -136,5 +184,25 @@
 
         public static UnitDisplayStyle GetAsciiExportStyle(this DistanceUnitSystem system, UnitType type = UnitType.Distance) =>
             UnitDisplayStyleSystem.GetAsciiExportStyle(system, type);
+
+        /// <summary>
+        /// Gets the GUI style with more or fewer decimals than the default of the unit system
+        /// </summary>
+        /// <param name="system">System of units</param>
+        /// <param name="type">Type of unit</param>
+        /// <param name="decimalPlacesOffset">Number of decimals to add (positive) or to remove (negative),
+        /// the result has at least zero decimals</param>
+        public static UnitDisplayStyle GetDisplayStyle(this DistanceUnitSystem system, UnitType type, int decimalPlacesOffset) =>
+            UnitDisplayStyleSystem.GetGuiStyle(system, type, decimalPlacesOffset);
+
+        /// <summary>
+        /// Gets the export style with more or fewer decimals than the default of the unit system
+        /// </summary>
+        /// <param name="system">System of units</param>
+        /// <param name="type">Type of unit</param>
+        /// <param name="decimalPlacesOffset">Number of decimals to add (positive) or to remove (negative),
+        /// the result has at least zero decimals</param>
+        public static UnitDisplayStyle GetAsciiExportStyle(this DistanceUnitSystem system, UnitType type, int decimalPlacesOffset) =>
+            UnitDisplayStyleSystem.GetAsciiExportStyle(system, type, decimalPlacesOffset);
     }
 }
